When the account service does not answer a ticket redemption in time and the request ends up cancelled, the joining player is never turned away. The failure handling only covers requests that fault, so the connection stays pending with no reason given. The service may also have granted the claim already, which leaves the account locked. Please give an unanswered claim one more try as the same operation, so a slow reply can still let the player in. If that also goes unanswered, reject with the usual "service unavailable" text and leave a warning in the server log.

Approve sends the claim once, waits frame by frame until the task completes, and then asks only whether it is faulted. A .NET task can complete in three ways, and the third, cancelled, has IsFaulted false. An async HTTP call that hits its client timeout normally ends in exactly that state, because the TaskCanceledException thrown inside it marks the task as cancelled rather than faulted. I have not confirmed how AccountHttp.Send reports a timeout, but this is the likely shape.

For a cancelled task the present condition therefore skips the failure branch and carries on as though an answer had arrived. The next use of the answer has to read Result, and on a cancelled task that throws an AggregateException. An exception inside a coroutine ends the coroutine, so nothing afterwards can clear the pending state that the summary describes or fill in a reason. TrainingSession starts Approve through StartCoroutine inside a wrapper that also receives the response, so that wrapper is probably left waiting too.

Treating cancellation as one more failure would settle the hang, but it wastes something the request already carries. The body has an operation id, and its purpose is most likely to let the service recognise a repeated operation. A timeout does not say whether the claim was carried out: the lease may exist while its id never reached this process. Sending the same body again is the one way from here to learn that id, whereas a new id would look like a second claim on a ticket that may already be spent. So I serialize the body once, before the loop, and reuse that string. That the service replays the earlier result for a known id still has to be checked on its side. If it refuses instead, the player gets an ordinary rejection, which is still better than hanging.

I limit the repeat to unanswered requests. An AccountRequestException means the service did reply, and its message should reach the player at once, so the loop stops there just as it does on success. Other faults, such as a refused connection, also stop after one send and keep the generic text. ClaimAttempts is 2, because each further attempt adds a whole timeout to the time a player spends waiting to join.

Unanswered accepts both a cancelled task and a faulted one whose base exception is a TaskCanceledException, so the result does not depend on how the helper surfaces a timeout. It also keeps the failure branch safe: Exception is null on a cancelled task, so GetBaseException may only be called once that case has been ruled out. That is why the AccountRequestException test becomes the else part of the check.

Take a first request that is cancelled and a second that returns a lease. Today IsFaulted is false after the first, and reading the result throws. With the loop, attempt 0 is unanswered, attempt 1 completes normally, the loop breaks and the failure branch is skipped. If both are cancelled, the loop ends with a cancelled task, the branch is entered through IsCanceled, ACCOUNT_CLAIM_UNANSWERED is logged and message stays "账号服务暂时不可用，请重试。". The warning matters because the service may then hold a lease whose id is unknown here, so no release can be sent for it.

I do not stop the repeat when the server shuts down in between, since the second answer may be what makes an already granted lease returnable. A longer wait does give a client more time to leave before its claim resolves. That window exists with a single request as well, but how the disconnect callback treats a client that is still pending is worth checking.

A test should hold back the first reply past the timeout, answer the second, and assert that both requests carry the same operationId and that the connection is decided. A second case should leave both unanswered and expect a rejection with the generic text and Pending cleared. A third should return a service error and confirm that exactly one request is sent and its message is shown.

@@ -32,6 +32,10 @@
         private Task releaseRetry;
         private float nextReleaseRetry;
         /// <summary>
+        /// How many times one approval sends its claim while the service gives no answer.
+        /// </summary>
+        private const int ClaimAttempts = 2;
+        /// <summary>
         /// Claims from approved connections keyed by network client id; their lease ids are passed
         /// to the release retry as protected.
         /// </summary>
@@ -117,7 +121,8 @@
         /// <summary>
         /// Approval is held pending while the ticket is redeemed across frames; a payload that
         /// fails room parsing or has no ticket is rejected at once with the parser's reason or a
-        /// login prompt.
+        /// login prompt. A claim that gets no answer is sent again up to ClaimAttempts times in
+        /// all, and a connection whose claim stays unanswered is rejected with the generic text.
         /// </summary>
         public IEnumerator Approve(NetworkManager.ConnectionApprovalRequest request,
             NetworkManager.ConnectionApprovalResponse response, RoomDirectory directory, string invite)
@@ -132,22 +137,35 @@
                 response.Pending = false;
                 yield break;
             }
-            // Each approval attempt gets a fresh operation id of 32 hex digits without hyphens,
-            // sent with the balance fingerprint.
+            // Each approval gets a fresh operation id of 32 hex digits without hyphens, sent with
+            // the balance fingerprint. Repeats within one approval keep the same id.
             var body = new ClaimRequest
             {
                 ticket = ticket,
                 compatibility = CharacterBalance.Fingerprint,
                 operationId = Guid.NewGuid().ToString("N")
             };
-            var task = AccountHttp.Send(endpoint, "/internal/battle/claim", key, JsonUtility.ToJson(body));
-            while (!task.IsCompleted) { yield return null; }
-            if (task.IsFaulted)
+            var contents = JsonUtility.ToJson(body);
+            Task<string> task = null;
+            for (var attempt = 0; attempt < ClaimAttempts; attempt++)
+            {
+                task = AccountHttp.Send(endpoint, "/internal/battle/claim", key, contents);
+                while (!task.IsCompleted) { yield return null; }
+                // Any answer, including a refusal, is final; only silence is worth a repeat.
+                if (!Unanswered(task)) { break; }
+            }
+            if (task.IsFaulted || task.IsCanceled)
             {
                 var message = "账号服务暂时不可用，请重试。";
+                if (Unanswered(task))
+                {
+                    // The service may hold a lease whose id never arrived, so it cannot be
+                    // released from here.
+                    Debug.LogWarning("ACCOUNT_CLAIM_UNANSWERED");
+                }
                 // An AccountRequestException body is read as an AccountFailure to show the
                 // service's message; a parse error keeps the generic text.
-                if (task.Exception.GetBaseException() is AccountRequestException failure)
+                else if (task.Exception.GetBaseException() is AccountRequestException failure)
                 {
                     try { message = JsonUtility.FromJson<AccountFailure>(failure.Response).message; } catch { }
                 }
@@ -180,6 +198,14 @@
             response.Reason = reason;
             response.Pending = false;
         }
+
+        /// <summary>
+        /// True when a completed request was cancelled, directly or as the cause of a fault, so
+        /// whether the service carried it out is unknown.
+        /// </summary>
+        private static bool Unanswered(Task task) =>
+            task.IsCanceled ||
+            (task.IsFaulted && task.Exception.GetBaseException() is TaskCanceledException);
 
         private void Release(string lease)
         {
